The hardware helper takes a hardware type but ignores it. Whatever type is passed, it always searches plug-and-play devices whose caption contains "(COM". So asking for serial ports, parallel ports, port configurations or USB controllers quietly returns the wrong class of device.

The COM list also returns only whole friendly names in the order WMI reports them. Every caller that wants a plain port name has to cut it out itself, and COM10 ends up next to COM1.

The helper should read the requested class. The plug-and-play query should keep its current COM-only results. Callers should also get a de-duplicated list of bare port names in numeric order.

GetHarewareInfo takes two arguments, a HardwareEnum and a property key, but only the key does anything. The query string is a fixed literal: select everything from Win32_PnPEntity where Caption is like '%(COM%'. The hardType parameter is never read. The enum lists five WMI classes, and its comments call them printer port, COM port, COM port configuration, USB controller and all plug-and-play devices, so the signature promises a choice the body does not honour.

Take a call with Win32_SerialPort and "DeviceID" as an example. Today it still lists the plug-and-play COM entities, so it returns their plug-and-play device IDs rather than the serial port class's own IDs such as COM1. Nothing fails and the catch block is never reached. The caller just gets an answer to a different question.

The cause is that the class name was written into the literal instead of being taken from the argument. The enum members are spelled exactly like the WMI classes: Win32_ParallelPort, Win32_SerialPort, Win32_SerialPortConfiguration, Win32_USBController and Win32_PnPEntity. hardType.ToString() therefore gives a valid class name for a "select * from" query without any lookup table. I will build the query in a small private method, so the one special case is in a single place.

That special case is Win32_PnPEntity. The enum comment describes it as every plug-and-play device. The only visible caller of GetHarewareInfo, GetComNameList, passes that member and relies on the Caption filter to keep the result small. If plug-and-play queries lost the filter, GetComNameList would still pass its own "COM[0-9]+" regex over every device on the machine. Its result would probably stay the same, but any other caller using Win32_PnPEntity would suddenly receive the full device list. So for Win32_PnPEntity the query text stays exactly the current string, character for character. Every other member becomes "select * from " plus the class name. Callers that pass Win32_PnPEntity see no difference at all.

I considered putting a switch statement in GetHarewareInfo with one literal per member, which is closer to how the current code is written. It would repeat the class names already held in the enum, and adding a member would mean touching two places. Using the name directly, with a single branch for the filtered class, is shorter and keeps the enum as the only list. A value cast from an undefined integer would turn into a number in the query text. WQL rejects that, and the exception lands in the existing catch, which already returns an empty array. I leave that path as it is rather than adding a separate guard, because the empty-array contract covers it. An unknown propKey behaves the same way: reading Properties with a missing name throws inside the try and gives an empty array, both today and afterwards.

The second gap is in what callers get from GetComNameList. It keeps any name that contains COM followed by digits and returns the whole friendly name. Its own comment says so, and the summary admits the filtering is rough. A form that fills a port picker, or that opens a SerialPort, needs "COM5" rather than "USB Serial Port (COM5)". Each caller currently has to parse that itself. The list also follows WMI enumeration order, which is in no particular sequence.

I will add an instance method next to GetComNameList that returns bare port names. It is an instance method because GetComNameList is one, and it builds on it. Each friendly name goes through a public static extractor. The extractor first looks for a parenthesised "(COMn)" at any position and takes the inner group. If that fails, it falls back to the first bare "COM[0-9]+", which is the same pattern GetComNameList already accepts. The parenthesised form comes first because Windows appends the port in parentheses. A name like "USB COM2 Adapter (COM7)" should give COM7, not COM2. For null or empty input the extractor returns null, and the list method skips null results. I make the extractor public static because code that already holds a friendly name, for example from a saved selection, can reuse it without an instance.

The new list is de-duplicated, since two entries can report the same port, and then sorted by a private comparer. The comparer parses the digits after the three-letter prefix and compares them as integers. When either parse fails, for example on a number too large for int, it falls back to ordinal string comparison, so the sort never throws. Every string that reaches the comparer came from the extractor, which only returns strings starting with COM and followed by at least one digit. That makes Substring(3) safe.

Here is an example with the devices "USB Serial Port (COM10)", "Prolific USB-to-Serial Comm Port (COM3)" and "Communications Port (COM1)", enumerated in that order. GetComNameList returns all three full names in that order, both now and afterwards. The new port list returns COM1, COM3, COM10. A plain string sort would have given COM1, COM10, COM3, which is what users would see if a caller simply called Sort. If two entries both end in "(COM3)", COM3 appears once.

What stays the same matters just as much. strConvertToHexStr and hexConvertToByteArray are untouched, so the round trip of "AT+GMR" through hex text still gives back its ASCII bytes. The static queue and the four sentence lists, and ListList's position after them, do not move. GetComNameList keeps its body. Only its comment gains a pointer to the bare-name variant. GetHarewareInfo keeps its signature, its null-skipping loop, its empty-array catch and its finally block. The only change inside it is where the query text comes from.

Some comments become false and need fixing. The file header says the helpers list devices whose caption names a COM port, and that only GetComNameList needs an instance. I will reword it to say that the WMI class follows HardwareEnum, that the COM-caption filter applies only to Win32_PnPEntity, and that the new port list also needs an instance. The comment inside GetHarewareInfo says the query always selects plug-and-play entities and that propKey only chooses the property. That is no longer true, so it will describe the per-type query instead. The enum gets a note that its member names are used verbatim as WMI class names, so nobody renames a member for readability and breaks the query.

Tests should pin down several things. BuildHardwareQuery for Win32_PnPEntity must return the current filtered string exactly. Every other member must give "select * from " followed by its own name. The extractor must return COM7 for "USB COM2 Adapter (COM7)", COM4 for a name like "Bluetooth COM4" with no parentheses, and null for null, the empty string and "Keyboard". The sorting behaviour is easiest to check through the comparer, but it is private, so a test would probably reach it indirectly through a fake name list or through reflection. That is a decision for the test author. The WMI-backed methods themselves depend on the machine and are better left to manual checks.

Finally, any existing caller that passes a type other than Win32_PnPEntity will now get a different result. That is the point of the change, and the note says so. I expect few such callers, because the helper so far answered only the COM question, but call sites passing other members still need to be checked before the change lands.

@@ -1,8 +1,10 @@
 /*
- * Shared helpers and state. They convert between strings and hex text, use WMI to list devices
- * whose caption names a COM port, and hold static buffers (a queue and four string lists) that the
- * rest of the program reaches through the class. Only GetComNameList needs an instance; it wraps
- * GetHarewareInfo and filters the names it returns.
+ * Shared helpers and state. They convert between strings and hex text, read a property from the
+ * WMI class picked by HardwareEnum (for Win32_PnPEntity only devices whose caption names a COM
+ * port), and hold static buffers (a queue and four string lists) that the rest of the program
+ * reaches through the class. Only GetComNameList and GetComPortList need an instance; the first
+ * wraps GetHarewareInfo and filters the names it returns, the second reduces those names to
+ * bare port names such as COM5 in numeric order.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using IWshRuntimeLibrary;
@@ -63,7 +65,8 @@
         {
             List<string> comNameList = new List<string>();
             // Names are kept only if they contain 'COM' followed by digits, for example 'USB
-            // Serial Port (COM5)'. The whole device name is returned, not just the port.
+            // Serial Port (COM5)'. The whole device name is returned, not just the port; use
+            // GetComPortList for bare port names.
             string[] strArr = GetHarewareInfo(HardwareEnum.Win32_PnPEntity, "Name");
             foreach (string str in strArr)
             {
@@ -75,19 +78,73 @@
             return comNameList;
         }
         /// <summary>
+        /// 获取计算机com口名称列表，只返回端口名如COM5，去重并按端口号从小到大排序
+        /// </summary>
+        /// <returns>电脑所有COM端口名</returns>
+        public List<string> GetComPortList()
+        {
+            List<string> portList = new List<string>();
+            foreach (string name in GetComNameList())
+            {
+                string port = ExtractComPortName(name);
+                if (port != null && !portList.Contains(port))
+                {
+                    portList.Add(port);
+                }
+            }
+            portList.Sort(CompareComPortNames);
+            return portList;
+        }
+        /// <summary>
+        /// 从设备名中取出端口名，如"USB Serial Port (COM5)"返回"COM5"，找不到时返回null
+        /// </summary>
+        /// <param name="deviceName">设备名</param>
+        /// <returns>端口名或null</returns>
+        public static string ExtractComPortName(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return null;
+            }
+            // Windows appends the port in parentheses, so that form wins over a 'COMn' that may
+            // appear earlier in the device name itself.
+            Match match = Regex.Match(deviceName, @"\((COM[0-9]+)\)");
+            if (match.Success)
+            {
+                return match.Groups[1].Value;
+            }
+            match = Regex.Match(deviceName, @"COM[0-9]+");
+            return match.Success ? match.Value : null;
+        }
+        /// <summary>
+        /// 按端口号数值比较两个端口名，使COM2排在COM10之前
+        /// </summary>
+        private static int CompareComPortNames(string x, string y)
+        {
+            // Both names come from ExtractComPortName, so they start with 'COM' and a digit.
+            int numX, numY;
+            if (int.TryParse(x.Substring(3), out numX) && int.TryParse(y.Substring(3), out numY))
+            {
+                return numX.CompareTo(numY);
+            }
+            return string.CompareOrdinal(x, y);
+        }
+        /// <summary>
         /// 获取指定计算机硬件型号信息，如：GetHarewareInfo(HardwareEnum.Win32_PnPEntity, "Name");
         /// </summary>
         /// <param name="hardType">HardwareEnum硬件信息类型枚举</param>
         /// <param name="propKey">对应信息类型的属性如：GetHarewareInfo(HardwareEnum.Win32_PnPEntity, "Name");</param>
         /// <returns>对应信息键值对集合</returns>
+        /// <remarks>hardType决定查询的WMI类；Win32_PnPEntity只返回标题含"(COM"的设备</remarks>
         public static string[] GetHarewareInfo(HardwareEnum hardType, string propKey)
         {
             List<string> strs = new List<string>();
             try
             {
-                // The WQL query selects PnP entities whose caption contains '(COM'; propKey only
-                // picks which property is read from each result.
-                using (var searcher = new ManagementObjectSearcher("select * from Win32_PnPEntity where Caption like '%(COM%'"))
+                // The WQL query reads the class named by hardType (PnP entities stay limited to
+                // captions containing '(COM'); propKey picks which property is read from each
+                // result.
+                using (var searcher = new ManagementObjectSearcher(BuildHardwareQuery(hardType)))
                 {
                     var hardInfos = searcher.Get();
                     foreach (var hardInfo in hardInfos)
@@ -114,8 +171,26 @@
             }
         }
         /// <summary>
+        /// 根据硬件类型生成WQL查询语句
+        /// </summary>
+        /// <param name="hardType">HardwareEnum硬件信息类型枚举</param>
+        /// <returns>WQL查询语句</returns>
+        private static string BuildHardwareQuery(HardwareEnum hardType)
+        {
+            // Win32_PnPEntity covers every plug and play device, so it keeps the caption filter
+            // that limits it to COM ports.
+            if (hardType == HardwareEnum.Win32_PnPEntity)
+            {
+                return "select * from Win32_PnPEntity where Caption like '%(COM%'";
+            }
+            // Member names match the WMI class names. An undefined value gives an invalid query,
+            // which GetHarewareInfo turns into an empty array.
+            return "select * from " + hardType.ToString();
+        }
+        /// <summary>
         /// 计算机硬件类型枚举
         /// </summary>
+        /// <remarks>成员名直接作为WMI类名用于查询，不要改名</remarks>
         public enum HardwareEnum
         {
             // 硬件
